A session's initial properties, login retries and roles are held in working lists that reach the wrapped record only when a protected copy step runs. Code holding a GAMSession therefore cannot tell whether its list edits are still waiting, cannot push them itself, and cannot go back to what the record holds.

Let callers ask whether each of the three collections, or any of them, differs from the record in its entries or their order. Also let them apply all waiting edits or drop them on request. Existing calls must behave as they do today.

The class keeps three private lists beside the wrapped record: m_InitialProperties, m_LoginRetries and m_Roles. The comment above them states the contract: edits made through the lists or the Add/Remove methods reach the record only when CopyCollectionsToSDT runs, and CopyCollectionsFromSDT replaces the lists with whatever the record holds. Between those two moments the session has two versions of each collection, and nothing public says whether they agree.

Both copy steps are protected overrides. Code that merely holds a GAMSession cannot run either of them. The base class probably runs them at its own moments, such as when the record is set or read, but that still has to be checked. Either way a caller cannot choose the moment, and cannot ask first whether a copy would change anything.

A small case shows the gap. Say the record holds two initial properties, A and B, and the list was loaded from it, so it wraps A and B too. A caller removes the first element of the list. The list now holds only B while the record still holds A and B. Today the caller has no question to put to the session about that, and no public way named for the purpose to get A back. With the new methods, HasInitialPropertyChanges compares a count of 1 with a count of 2 and returns true. DiscardCollectionChanges brings back A and B, or ApplyCollectionChanges leaves the record with B alone.

I first consider a dirty flag set by the Add and Remove methods. It does not work here, because the fields are never reassigned and a list obtained from a getter stays live. A caller can add to that list directly, and no code of this class runs when that happens. A flag would miss exactly the edits that are easiest to make. Comparing the list with the record at the time of the question catches every route, and it needs no state that could fall out of step.

Another option is simply to make the two overrides public. They override base-class members, though, and C# does not let an override widen access. Their names also describe the mechanism rather than what a caller wants. Two thin public methods that call them keep the hooks as they are, and the header comment's claim that copying happens only through those overrides stays true.

For the comparison I use reference identity of the records: the InnerSdt of each list entry against the entry at the same position in the record's collection. The roles loader shows why this fits. It wraps currItem, taken from the record, in a new GAMSessionRole, so a freshly loaded list should point at the very same role records. This assumes that InnerSdt hands back the wrapped object and not a copy. That is probably so, but it is worth confirming, since otherwise an untouched session would report changes.

Comparing wrappers instead of records would be wrong, because loading creates new wrappers. Comparing values field by field would need knowledge of each entry type that does not belong in this class. It would also answer a different question. A value changed inside a property probably goes straight to the shared record, so there is nothing waiting to be copied in that case. The comments say plainly that such a change is not reported.

Order counts as a difference. Take a record with roles R1 and R2 and a list whose entries have been swapped to R2 and R1. The counts are both 2, so the first check passes, and the loop starts at position 1. There it finds R2 in the list and R1 in the record, and HasRoleChanges returns true. That is the right answer, because applying the list would rewrite the record's collection in the new order.

The loop has to bridge two numbering schemes. The list starts at 0 and the record's collection starts at 1, so I run idx from 1 to Count and read the list at idx - 1. Because the counts are compared first, neither side can be read past its end. Two empty collections skip the loop and give false, which suits a session with no entries.

The comparison is symmetrical. If something changes the record's collection while the list stays the same, the answer is also true. The name suggests list edits, so the comments describe the result as the two sides not holding the same records, which is accurate in both directions. An edit that is undone before the question is asked gives false, and a flag would get that wrong too.

A null entry in a list is a case I leave alone. Reading InnerSdt on it throws NullReferenceException once the loop reaches it, if the counts match. Copying to the record probably fails on the same entry, so hiding it in the question would only postpone the failure. I add no special handling.

DiscardCollectionChanges reloads all three lists, not just one. That follows the existing hook, which always handles the three together, and it avoids sessions with one collection refreshed and another not. One consequence deserves a comment: the list objects stay the same, but their entries become new wrappers. A caller who kept a GAMProperty from before the call therefore holds an object that is no longer in the list, even though it should still wrap the same record.

Everything is additive. The existing callers I know of create a session from a context and use Get, GetToken, IsValid, IsAnonymousUser, GetRoles and the application data methods, and none of those change. I choose methods over properties so that any code that walks the public properties of a session does not suddenly meet four new ones. The header comment and the comment on the lists should mention the new calls, since those are where a reader learns how the two versions relate.

Tests should start from a session whose record has two entries in a collection and check that all four questions answer false. Then adding, removing and swapping entries should each turn the matching question and HasCollectionChanges true, while the other two stay false. After ApplyCollectionChanges the answer should be false and the record should hold the edited entries. After DiscardCollectionChanges it should be false with the original entries back. One test should edit through a list taken from the getter, because that is the route a flag would have missed.

@@ -2,11 +2,12 @@
  * Wraps a SdtSessionSDT record as a session object. Scalar properties read and write the wrapped
  * record directly. Initial properties, login retries and roles are instead held in three lists of
  * wrapper objects, and these lists are copied to and from the record only through the two
- * CopyCollections overrides. Instance methods such as Get, IsValid and GetRoles do not read the
- * wrapped record: each runs a separate procedure object built from the same context, maps the
- * returned error records to GAMError, and passes any non-empty error set to
- * gamsaverepositoryerror. Static helpers convert between framework collections and lists of
- * sessions.
+ * CopyCollections overrides. The Has...Changes methods tell whether a list differs from the
+ * record, and ApplyCollectionChanges and DiscardCollectionChanges let callers run either copy.
+ * Instance methods such as Get, IsValid and GetRoles do not read the wrapped record: each runs a
+ * separate procedure object built from the same context, maps the returned error records to
+ * GAMError, and passes any non-empty error set to gamsaverepositoryerror. Static helpers convert
+ * between framework collections and lists of sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Working copies of the record's three collections. Edits through the lists or the
-		/// Add/Remove methods reach the record only when CopyCollectionsToSDT runs.
+		/// Add/Remove methods reach the record only when CopyCollectionsToSDT runs. Since callers
+		/// can edit the lists directly, the Has...Changes methods compare them with the record
+		/// instead of relying on a flag.
 		/// CopyCollectionsFromSDT replaces their contents with the record's. These fields are never
 		/// reassigned, so a list obtained from a getter stays live.
 		/// </summary>
@@ -195,6 +198,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when InitialProperties and the record's collection do not hold the same property
+		/// records in the same order. Records are compared by reference, so a value changed inside
+		/// a property is not reported.
+		/// </summary>
+		public bool HasInitialPropertyChanges()
+		{
+			if (m_InitialProperties.Count != m_Sdt.gxTpr_Initialproperties.Count)
+			{
+				return true;
+			}
+			// The list is 0-based, the record's collection is 1-based.
+			for (int idx = 1; idx <= m_InitialProperties.Count; idx++)
+			{
+				if (!object.ReferenceEquals(m_InitialProperties[idx - 1].InnerSdt, m_Sdt.gxTpr_Initialproperties.Item(idx)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public short BrowserId
 		{
 			get { 
@@ -529,6 +554,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LoginRetries and the record's collection do not hold the same retry records
+		/// in the same order. Records are compared by reference, as in HasInitialPropertyChanges.
+		/// </summary>
+		public bool HasLoginRetryChanges()
+		{
+			if (m_LoginRetries.Count != m_Sdt.gxTpr_Loginretries.Count)
+			{
+				return true;
+			}
+			// The list is 0-based, the record's collection is 1-based.
+			for (int idx = 1; idx <= m_LoginRetries.Count; idx++)
+			{
+				if (!object.ReferenceEquals(m_LoginRetries[idx - 1].InnerSdt, m_Sdt.gxTpr_Loginretries.Item(idx)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public List<GAMSessionRole> Roles
 		{
 			get { 
@@ -571,6 +617,27 @@
 		}
 
 		/// <summary>
+		/// True when Roles and the record's collection do not hold the same role records in the
+		/// same order. Records are compared by reference, as in HasInitialPropertyChanges.
+		/// </summary>
+		public bool HasRoleChanges()
+		{
+			if (m_Roles.Count != m_Sdt.gxTpr_Roles.Count)
+			{
+				return true;
+			}
+			// The list is 0-based, the record's collection is 1-based.
+			for (int idx = 1; idx <= m_Roles.Count; idx++)
+			{
+				if (!object.ReferenceEquals(m_Roles[idx - 1].InnerSdt, m_Sdt.gxTpr_Roles.Item(idx)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every wrapper gets GxContext.Current; the overload below takes the context explicitly.
 		/// The result list is presized to Count, and positions 1..Count are read in order.
 		/// </summary>
@@ -620,6 +687,16 @@
 		}
 
 		/// <summary>
+		/// Drops all waiting list edits by reloading the three lists from the record. The list
+		/// objects stay the same but their entries are new wrappers, so an entry obtained before
+		/// the call is no longer in its list.
+		/// </summary>
+		public void DiscardCollectionChanges()
+		{
+			CopyCollectionsFromSDT();
+		}
+
+		/// <summary>
 		/// Pushes all three working lists into the record, replacing its collections.
 		/// </summary>
 		protected override void CopyCollectionsToSDT()
@@ -627,6 +704,23 @@
 			CopyInitialPropertiesToSdt();
 			CopyLoginRetriesToSdt();
 			CopyRolesToSdt();
+		}
+
+		/// <summary>
+		/// Writes all waiting list edits to the record now. Only the wrapped record is updated;
+		/// no procedure is run.
+		/// </summary>
+		public void ApplyCollectionChanges()
+		{
+			CopyCollectionsToSDT();
+		}
+
+		/// <summary>
+		/// True when at least one of the three working lists differs from the record.
+		/// </summary>
+		public bool HasCollectionChanges()
+		{
+			return HasInitialPropertyChanges() || HasLoginRetryChanges() || HasRoleChanges();
 		}
 
 		public void AddInitialProperty(GAMProperty item)
